When the e-mail step page builds the address that brings the user back to it, it accepts a tag but ignores it, and it drops the path the page was opened with. After a detour, the page knows its index and sequence but has lost the other two. The return address should carry the tag always and the path whenever there is one. On return the page should report that tag in preference to the control's own. A missing or non-numeric tag should count as none, and addresses without a tag should behave as they do today.

GetRedirectAddressForReturn takes three numbers, sequence, index and tag, and formats only two of them into the query. The third argument is accepted and then forgotten. A caller that passes a tag has every reason to expect it back when the user returns, because that is exactly what happens to the two numbers next to it. Nothing signals the loss either: the address looks complete and the page opens normally.

The path has the same problem from another direction. The parameters class has a path field that Gather fills from the query, yet the return address never mentions it. The inner control reads its path from these same parameters, along with index and sequence. So a page opened with a path comes back from a detour with the field still null, and the control probably behaves as though no path had ever been given.

An example makes this concrete. Suppose the page is open with path a/b and back x.aspx?y=1, and the method is called with sequence 3, index 2 and tag 7. The present lines hand Print the string index=2&sequence=3&back=x.aspx%3fy%3d1. Neither the 7 nor a/b appears. With the new lines the string is index=2&sequence=3&tag=7&path=a%2fb&back=x.aspx%3fy%3d1, so both the tag and the path travel with it.

Writing the tag out is only half of the work, since nothing on the receiving side looks for it. The parameters class has fields for back, path, index and sequence, and none for a tag. I therefore add a nullable tag field beside sequence and have Gather fill it by the same rules as the other numbers. Nullable matters here, because zero may be a legitimate tag and must stay distinct from no tag at all.

The page's Tag property then has to use the value. Today it simply returns what the control says. I let the query's tag win and fall back to the control when the query has none. The opposite order is tempting as the more cautious choice, but if the control answers with some default number instead of null, the returned tag would never surface. With the query first, the outcome does not depend on that detail. An address without a tag still gives the control's value.

I consider changing the control to read the tag from the parameters, as it does for index and sequence. That would be more uniform, but it widens the change to a second class when the page already stands between the control and anyone asking for Tag through the page. Whether anything inside the control uses its own tag without going through the page still has to be checked; if so, it keeps seeing what it sees today.

The path needs a little care in the address. It is optional, so I write it only when it is not empty; an empty path value in the query would say nothing useful. It is free text and may contain an ampersand, a slash or a space, so it goes through UrlEncode just as back does. The tag is an integer and needs no encoding, and a negative one such as -1 survives both formatting and parsing. I keep back as the last value and index and sequence first, so the known pairs stay in their relative order.

One thing to confirm is that Print does not already emit a path or a tag of its own, because a doubled query name usually comes back as a joined value. The path field is declared in this derived class, so the base class probably knows nothing about it. The tag is new here, and probably safe for the same reason, but a glance at the base class settles both.

Gather currently spells out the same read, blank check and TryParse for index and again for sequence. A third number would mean a third copy, with the usual risk that one of them drifts. I prefer to put that rule in one small private helper and let all three numbers go through it. The conditions are carried over unchanged: missing, blank or non-numeric input yields null, and anything int.TryParse accepts yields its number. Because the fields start out as null, a skipped value ends in the same state as before.

Taking two inputs through that helper: index=abc leaves index null under the present lines, since TryParse fails and the assignment is skipped, and it gives null under the new ones as well. A query of tag=7 is ignored by the present Gather, whereas the new one stores 7 and the page's Tag answers 7. A query of tag=abc stores null, and Tag falls through to the control.

Existing callers keep compiling. The signature of GetRedirectAddressForReturn stays as it is, Tag remains a nullable int, and the index, sequence and path fields that the control reads keep their names and types. What a caller can notice is a longer return address, and a Tag that reflects the query once the user comes back through one. The comments at the top of the file and above Gather list what is read and carried, so they have to be brought into line too.

A test should pin down the round trip: build the return address with distinct sequence, index and tag values and a path containing a reserved character, gather from its query, and compare every value. It should also cover a page without a path, where no path name may appear in the address. Two more cases belong to the tag itself: absent or non-numeric, where the control's answer stands, and zero, which must be reported as zero and not mistaken for absence. Gathering index and sequence deserves a case each for blank and non-numeric input, since they now share the helper.

@@ -1,9 +1,10 @@
 /*
  * Hosts LPStepParamsEmailCtrl and forwards every ILPStepProc member to it: path, indexes,
  * sequence, tag, process id, menu title and the inner LPStepProc_Email control.
- * LPStepParamsEmailParams requires a "back" query value and reads path, index and sequence when
- * present. Both address builders lead back to this page with the designer parameters plus back;
- * the return address also carries index and sequence.
+ * A tag present in the query is reported ahead of the control's own tag.
+ * LPStepParamsEmailParams requires a "back" query value and reads path, index, sequence and tag
+ * when present. Both address builders lead back to this page with the designer parameters plus
+ * back; the return address also carries index, sequence, tag and, when there is one, path.
  */
 using System;
 
@@ -26,9 +27,16 @@
         }
         public string GetRedirectAddressForReturn(int sequence, int index, int tag)
         {
-            // Index comes before sequence in the query, the reverse of the argument order. back is
-            // encoded again so it stays a single value.
-            string x = string.Format("index={0}&sequence={1}&back={2}", index, sequence, System.Web.HttpUtility.UrlEncode(Parameters.back));
+            // Index comes before sequence in the query, the reverse of the argument order.
+            string x = string.Format("index={0}&sequence={1}&tag={2}", index, sequence, tag);
+            // path is optional, so it is named only when this page was opened with one. It is free
+            // text and is encoded to stay a single value; for example "a/b" becomes "a%2fb".
+            if (!string.IsNullOrEmpty(Parameters.path))
+            {
+                x += string.Format("&path={0}", System.Web.HttpUtility.UrlEncode(Parameters.path));
+            }
+            // back is encoded again so it stays a single value.
+            x += string.Format("&back={0}", System.Web.HttpUtility.UrlEncode(Parameters.back));
 			x = Parameters.Print(x);
             return "~/lpDesigner/LPStepParamsEmail.aspx" + x;
         }
@@ -72,7 +80,9 @@
         {
             get
             {
-                return LPStepParamsEmail1.Tag;
+                // A return address brings the tag back in the query, and that one wins; without it
+                // the control's value stands.
+                return Parameters.tag ?? LPStepParamsEmail1.Tag;
             }
         }
 
@@ -101,11 +111,12 @@
         public string path;
         public int? index = null;
         public int? sequence = null;
+        public int? tag = null;
 
         /// <summary>
         /// Returns false at once when back is missing or blank, before reading anything else. Path,
-        /// index and sequence are optional, and a non-numeric index or sequence is skipped and
-        /// stays null; for example "index=abc" leaves index null.
+        /// index, sequence and tag are optional, and a non-numeric index, sequence or tag is
+        /// skipped and stays null; for example "index=abc" leaves index null.
         /// </summary>
         public override bool Gather()
         {
@@ -129,28 +140,30 @@
             {
                 path = pathValue;
             }
-            string indexValue = WebUtils.Request("index");
-            int indexNumber;
-            if (
-                indexValue != null
-                && indexValue.Trim() != string.Empty
-                && int.TryParse(indexValue, out indexNumber)
-            )
-            {
-                index = indexNumber;
-            }
-            string sequenceValue = WebUtils.Request("sequence");
-            int sequenceNumber;
-            if (
-                sequenceValue != null
-                && sequenceValue.Trim() != string.Empty
-                && int.TryParse(sequenceValue, out sequenceNumber)
-            )
-            {
-                sequence = sequenceNumber;
-            }
+            index = GatherNumber("index");
+            sequence = GatherNumber("sequence");
+            tag = GatherNumber("tag");
             // Once back is present, the base class's result decides the outcome.
             return base.Gather();
         }
+
+        /// <summary>
+        /// Reads one optional whole number from the query. A missing, blank or non-numeric value
+        /// gives null, so "tag=abc" counts as no tag while "tag=0" gives zero.
+        /// </summary>
+        private static int? GatherNumber(string name)
+        {
+            string value = WebUtils.Request(name);
+            int number;
+            if (
+                value != null
+                && value.Trim() != string.Empty
+                && int.TryParse(value, out number)
+            )
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
